A class that derives from PlanDictionaryParameter can bind itself to its own data name through the protected constructor, but it has no typed way to load itself. Create13 and Load2 always read "IES.PLAN_DICTIONARY_PARAMETR" and return the parameter type, so calling them through a descendant silently reads the wrong entity. Descendants should be able to create and load instances of their own type under their own data name, with or without a session, without repeating the session handling. Existing calls to Create13 and Load2 must keep their signatures and results.

PlanDictionaryParameter is open for extension in one respect and closed in another. The protected constructor that takes DataName hands any name to the base, so a descendant can be an entity in its own right with its own data name. The parameterless CreateInstance supports the same idea, because it asks Runtime2.EntityHelper.GetDataName(this) for the name instead of assuming one. The two static loading methods do not follow: both spell out "IES.PLAN_DICTIONARY_PARAMETR" and cast to PlanDictionaryParameter.

The cause is that a static method knows nothing about the class through which it is called. C# lets me write Load2 after the name of a descendant, but the compiler binds that to the method declared here, and the literal inside decides which entity is read. Nothing fails at that point. The caller gets a parameter with the requested key, taken from the parameter entity, which may be an unrelated record.

Take a descendant Example bound to "IES.EXAMPLE_PARAMETR" and the key 7. Today Example.Load2(7) has a null session, so it runs Runtime2.EntityCreator.GetInstance("IES.PLAN_DICTIONARY_PARAMETR", 7) and returns a PlanDictionaryParameter. With a session it is Runtime2.EntityFinder.GetInstance with that session, the same name and 7. In neither case does "IES.EXAMPLE_PARAMETR" take part. If the author of Example then casts the result to Example, the cast probably throws, since the instance is built as a plain parameter.

The author can work around this only by copying the whole body: the null test on the session, the two different entry points, and the cast. Create13 needs another copy, with yet another pair of entry points, Runtime2.EntityFactory.Single and Runtime2.EntityLoader.GetInstanceFromDb. Four runtime calls per descendant is a lot to get right, and it is easy to pair the wrong one with the session branch.

What varies between entities is only the data name and the result type, so I make those two the inputs. CreateAs and LoadAs are protected static generic methods that take the data name, the existing argument and the session, and return T. Example can then declare its own load that calls LoadAs<Example>("IES.EXAMPLE_PARAMETR", 7, null), which reaches Runtime2.EntityCreator.GetInstance("IES.EXAMPLE_PARAMETR", 7) and casts to Example. With a session it reaches Runtime2.EntityFinder.GetInstance with the same name and key.

I considered deriving the name from T, by constructing a T and asking GetDataName for it. That would spare the descendant one argument, but it demands a public parameterless constructor and builds a throwaway entity on every load, whose cost and side effects I would have to check first. A string argument is plainer and matches how the runtime calls already work. I also prefer protected to public here: pairing a name with a type is the business of the class that owns both, and a public method would invite arbitrary combinations.

T is constrained to PlanDictionaryParameter. That keeps the methods to the family this class is responsible for, and it guarantees a reference type, so a null coming back from the runtime passes through the cast as it does now. I keep a direct cast and do not use "as", because a wrong type should still surface as an InvalidCastException at the load and not as a null somewhere later.

Create13 and Load2 become the first users of these methods, passing PlanDictionaryParameter and the parameter data name. For Load2(7) the call is still Runtime2.EntityCreator.GetInstance("IES.PLAN_DICTIONARY_PARAMETR", 7); for Create13() it is still Runtime2.EntityFactory.Single with that name and true. Their signatures and default values stay put, so callers compile and behave as before. The name itself moves into one private constant, ParameterDataName, which the public constructor can also use, since a constant is allowed in a base call.

One trap remains for the author of a descendant. The comment on the first CreateInstance explains that without that override the inherited one would build a plain PlanDictionary and the casts would fail. The same holds one level further down: a descendant that does not override CreateInstance gets a PlanDictionaryParameter, and the cast to its own type fails. I cannot enforce that from here without making the class abstract, so the comments on both CreateInstance methods have to say it. The parameterless one deserves its own remark, because it carries the data name over correctly and only the type comes out wrong.

The inherited Create13 and Load2 stay reachable through a descendant and still read the parameter entity. Changing that would mean guessing at the caller's type, which a static method cannot do. A descendant that wants the same names can hide them with "new" and route to CreateAs and LoadAs, so I leave that choice to it.

Tests should pin down both sides. For the existing class, Create13 and Load2 with and without a session should reach the same runtime entry points with "IES.PLAN_DICTIONARY_PARAMETR" and return PlanDictionaryParameter. For a small descendant with its own data name and both CreateInstance overrides, CreateAs and LoadAs should return the descendant's type from its own entity in all four combinations. A second descendant that lacks the overrides should fail with InvalidCastException, which confirms that the mistake is loud.

@@ -16,10 +16,14 @@
 		/// This binds the parameter entity to "IES.PLAN_DICTIONARY_PARAMETR", the name used by
 		/// Create13 and Load2, while it inherits every dictionary field.
 		/// </summary>
-		public PlanDictionaryParameter() : base("IES.PLAN_DICTIONARY_PARAMETR")
+		public PlanDictionaryParameter() : base(ParameterDataName)
 		{
 		}
 		
+		/// <summary>
+		/// A descendant binds itself to its own data name here, and offers typed loading under
+		/// that name through CreateAs and LoadAs.
+		/// </summary>
 		protected PlanDictionaryParameter(string DataName) : base(DataName)
 		{
 		}
@@ -42,13 +46,18 @@
 			
 		/// <summary>
 		/// The override is needed because the inherited one would build a plain PlanDictionary, and
-		/// the casts in Create13 and Load2 would then fail.
+		/// the casts behind Create13 and Load2 would then fail. A descendant that loads itself
+		/// through CreateAs or LoadAs has to override it again for the same reason.
 		/// </summary>
 		protected override EntityModels.EntityInstance CreateInstance(Data2.ObjectDefinition od, Domain.Session systemApartment, object ap)
 		{
 			return new PlanDictionaryParameter(od, systemApartment, ap);
 		}
 		
+		/// <summary>
+		/// The data name is taken from this instance, so a descendant keeps its own name here. The
+		/// type is still PlanDictionaryParameter until the descendant overrides this method too.
+		/// </summary>
 		protected override EntityModels.EntityInstance CreateInstance()
 		{
 			return new PlanDictionaryParameter(Runtime2.EntityHelper.GetDataName(this));
@@ -63,6 +72,12 @@
 		
 		#region Predefined Fields
 
+		/// <summary>
+		/// The data name of the parameter entity itself. Descendants pass their own name to the
+		/// protected constructor, CreateAs and LoadAs.
+		/// </summary>
+		private const string ParameterDataName = "IES.PLAN_DICTIONARY_PARAMETR";
+
 		#endregion
 		
 		#region Static Methods
@@ -75,12 +90,26 @@
 		/// </summary>
 		public static PlanDictionaryParameter Create13(bool returningException = true, Domain.Session s = null)
 		{
-			// This has the same session split as PlanDictionary.Create, but with this class's data
-			// name, so the result is cast to PlanDictionaryParameter.
+			return CreateAs<PlanDictionaryParameter>(ParameterDataName, returningException, s);
+		}
+
+		/// <summary>
+		/// Does the work of Create13 for any parameter type, so that a descendant can create
+		/// instances of its own type under its own data name.
+		/// </summary>
+		/// <typeparam name="T">The type that CreateInstance builds for the data name</typeparam>
+		/// <param name="dataName">The data name that T is bound to</param>
+		/// <param name="returningException">Passed on as in Create13</param>
+		/// <param name="s">The session, or null to work without a given one</param>
+		protected static T CreateAs<T>(string dataName, bool returningException, Domain.Session s)
+			where T : PlanDictionaryParameter
+		{
+			// This has the same session split as PlanDictionary.Create, but the data name and the
+			// result type come from the calling class.
 			if (s == null)
-				return (PlanDictionaryParameter) Runtime2.EntityFactory.Single("IES.PLAN_DICTIONARY_PARAMETR", returningException);
+				return (T) Runtime2.EntityFactory.Single(dataName, returningException);
 			else
-				return (PlanDictionaryParameter) Runtime2.EntityLoader.GetInstanceFromDb(s, "IES.PLAN_DICTIONARY_PARAMETR", returningException);
+				return (T) Runtime2.EntityLoader.GetInstanceFromDb(s, dataName, returningException);
 		}
 
 		/// <summary>
@@ -93,10 +122,24 @@
 		{
 			// Static Load on the base class still loads under the dictionary's name; this method
 			// is the one that returns a parameter instance.
+			return LoadAs<PlanDictionaryParameter>(ParameterDataName, id, s);
+		}
+
+		/// <summary>
+		/// Does the work of Load2 for any parameter type, so that a descendant can load instances
+		/// of its own type under its own data name.
+		/// </summary>
+		/// <typeparam name="T">The type that CreateInstance builds for the data name</typeparam>
+		/// <param name="dataName">The data name that T is bound to</param>
+		/// <param name="id">The key, passed on as in Load2</param>
+		/// <param name="s">The session, or null to work without a given one</param>
+		protected static T LoadAs<T>(string dataName, object id, Domain.Session s)
+			where T : PlanDictionaryParameter
+		{
 			if (s == null)
-				return (PlanDictionaryParameter) Runtime2.EntityCreator.GetInstance("IES.PLAN_DICTIONARY_PARAMETR", id);
+				return (T) Runtime2.EntityCreator.GetInstance(dataName, id);
 			else
-				return (PlanDictionaryParameter) Runtime2.EntityFinder.GetInstance(s, "IES.PLAN_DICTIONARY_PARAMETR", id);
+				return (T) Runtime2.EntityFinder.GetInstance(s, dataName, id);
 		}
 
 		#endregion
